The setlist view shows each distinct setlist only once, but it gives no hint of how often that setlist was actually played. An artist who performed one programme forty times and another only once gets two identical-looking blocks. Every repeat is thrown away while the view is built. Each setlist heading should also say how many performances used that setlist, so users can tell the main programme from one-off variations. An artist with no recorded performances should show a short message, not an empty panel.

Today `CreateDisplay` walks `artist.Performances` once and uses a `HashSet<Setlist>` named `alreadyShownVariations` to skip any setlist it has already rendered. For the first performance of each distinct setlist it adds a bordered `TextBlock` header holding `performance.Setlist.Display`, then a `ListBox` with one line per work. Deduplication and rendering happen in the same pass. The only thing the loop records about a repeated setlist is that it was seen, and `continue` discards the rest. That is why the view cannot say how often a setlist was played: the number is never counted.

The fix is to count before rendering. I can't know a setlist's total while I'm still in the middle of the performances, so the single pass has to become two: one that collects the distinct setlists with their counts, and one that builds the controls. The counting goes into a small static helper, `CountSetlistVariations`. It fills two parallel lists, the distinct setlists and how many performances used each. The rendering loop then becomes an index loop over those lists. The header needs the count, and the index ties each setlist to its count.

A `Dictionary<Setlist, int>` keyed the same way as the existing HashSet would be the obvious alternative. I'm choosing `List<Setlist>` plus `IndexOf` on purpose, for two reasons. First, a dictionary does not keep insertion order in any documented way. The current comment promises that each setlist appears at its first performance, in the order of `Performances`, and appending to a list keeps that order exactly. Second, a dictionary rejects a null key with its own exception. `List.IndexOf` uses the default equality comparer, so it relies on Setlist equality just as the HashSet did, and it accepts null. If a performance has no setlist, the first failure still happens where it happens today, when `setlist.Display` is read for the header. Lookup is linear in the number of distinct setlists, but one artist has few variations, so that cost does not matter.

Here is an example with performances whose setlists are A, B, A, A in that order. The present lines produce two headers, "A" then "B", each followed by its works. The new lines produce "A (played 3 times)" then "B (played once)", in the same order and with the same work lists underneath. With a single performance of A, today's header is "A" and the new one is "A (played once)". The wording comes from a helper, `FormatPerformanceCount`. It writes "played once" for a count of one and "played N times" otherwise, which avoids the clumsy "1 times". A count of zero cannot occur, because a setlist only enters the list when a performance carries it.

The empty case is the other visible gap. If `artist.Performances` is empty, the current loop never runs and `StackPanel_Main` stays blank. That looks the same as a view that failed to load. After counting, if no setlist variations were found, I add a plain `TextBlock` saying "No performances recorded." and return. The existing early return for a null artist stays as it is. That case means there is nothing selected, not an artist without performances, so it keeps showing nothing.

Inside the rendering loop, every use of `performance.Setlist` changes to the local `setlist`. That covers the header text and the `foreach` over `Works`. The border styling, the padding and margins, and the order in which header and `ListBox` are added to `StackPanel_Main` all stay as they are. The comment saying the header goes in before the ListBox is still true. The per-work formatting with the society numbers, the trailing-separator trim and the "[no society number]" fallback is untouched, so every list line reads exactly as it does now.

I'm updating the comment above the collection because it describes how the distinct setlists are chosen. It still holds, since equality decides distinctness and first-performance order is kept, but it should now also say that the count travels with each setlist. The old inline comment "don't show duplicate setlists" goes away with the `continue` it explained. The deduplication now lives in the helper, which carries its own comment.

The only caller builds the control with `new DisplaySetlists(selectedArtist)`. The constructor signature does not change, and `CreateDisplay` stays private with the same parameter, so nothing outside this class needs touching. The new helpers are private and static. They depend only on `Artist`, `LivePerformance` and `Setlist`, which the file already uses, and on `List<T>` from the `System.Collections.Generic` import that is already there. No new using directive is needed. The `HashSet` leaves the file, but the import stays in use for `List<T>`.

One assumption should be checked: that Setlist equality is consistent between `Equals` and `GetHashCode`. The HashSet used both, while `IndexOf` uses only `Equals`. If the two disagreed, the old code and the new could group setlists differently. A Setlist type that overrides equality for use as a set element probably overrides both consistently.

A test should fix several behaviours. The count shown for each setlist must equal the number of performances carrying an equal setlist, including when the repeats are not next to each other, as in A, B, A. The headers must keep first-performance order. Both wordings must appear, "played once" and "played N times". An artist with an empty `Performances` collection must get exactly one child in `StackPanel_Main` with the no-performances text. A null artist must still produce no children at all. The work lines under each header should match what the current code produces for the same data.

@@ -25,15 +25,23 @@
             if (artist == null) return;
 
             // Uses Setlist equality, so each distinct setlist is shown once, at its first
-            // performance, in the order of Performances.
-            HashSet<Setlist> alreadyShownVariations = new HashSet<Setlist>();
+            // performance, in the order of Performances, together with how often it was played.
+            List<Setlist> setlistVariations = new List<Setlist>();
+            List<int> performanceCounts = new List<int>();
+            CountSetlistVariations(artist, setlistVariations, performanceCounts);
 
-            foreach (LivePerformance performance in artist.Performances)
+            // tell the user that there is nothing to list instead of leaving the view blank
+            if (setlistVariations.Count == 0)
             {
-                // don't show duplicate setlists
-                if (alreadyShownVariations.Contains(performance.Setlist)) continue;
+                TextBlock noPerformancesTextBlock = new TextBlock();
+                noPerformancesTextBlock.Text = "No performances recorded.";
+                StackPanel_Main.Children.Add(noPerformancesTextBlock);
+                return;
+            }
 
-                alreadyShownVariations.Add(performance.Setlist);
+            for (int i = 0; i < setlistVariations.Count; i++)
+            {
+                Setlist setlist = setlistVariations[i];
 
                 /* Create decoration */
                 Border border = new Border();
@@ -45,7 +53,8 @@
 
                 /* Create header for each setlist */
                 TextBlock setlistVariationTextBlock = new TextBlock();
-                setlistVariationTextBlock.Text = performance.Setlist.Display;
+                // Example header: "Title (played 3 times)".
+                setlistVariationTextBlock.Text = setlist.Display + " (" + FormatPerformanceCount(performanceCounts[i]) + ")";
 
                 border.Child = setlistVariationTextBlock;
                 // The header goes in before the ListBox so that it sits directly above that
@@ -55,7 +64,7 @@
                 /* Create display of the setlist itself -> all works connected to it*/
                 ListBox listBox = new ListBox();
                 listBox.Padding = new Thickness(0);
-                foreach (var work in performance.Setlist.Works)
+                foreach (var work in setlist.Works)
                 {
                     string workString = string.Empty;
                     foreach (var regSociety in work.WorkRegisteredWithSocieties)
@@ -90,5 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects every distinct setlist of the artist in the order of its first performance
+        /// and counts how many performances used it. Both lists are filled in parallel, so
+        /// performanceCounts[i] belongs to setlists[i].
+        /// </summary>
+        private static void CountSetlistVariations(Artist artist, List<Setlist> setlists, List<int> performanceCounts)
+        {
+            foreach (LivePerformance performance in artist.Performances)
+            {
+                // IndexOf uses Setlist equality, so repeated setlists are counted, not shown twice
+                int index = setlists.IndexOf(performance.Setlist);
+                if (index < 0)
+                {
+                    setlists.Add(performance.Setlist);
+                    performanceCounts.Add(1);
+                }
+                else
+                {
+                    performanceCounts[index]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes how often a setlist was played, e.g. "played once" or "played 3 times".
+        /// </summary>
+        private static string FormatPerformanceCount(int count)
+        {
+            if (count == 1) return "played once";
+
+            return "played " + count + " times";
+        }
+
 	}
 }
